lectureRegistre reads the version date and the version number with two copies of the same logic. Each copy handles a missing key, falls back to a default, writes that default back, and closes the key. The copies can drift apart. The rule should live in one place and behave exactly as today.

Today lectureRegistre handles the date and the number with two near-identical blocks. Each block works like this:
- If the key is null, it creates a fallback subkey named after the value ("regDateversion" or "regNumvers"), writes the default as a string, uses the default and closes the key.
- Otherwise it reads the value with an empty default. If that is empty, it writes the default back and uses it. Then it closes the key.

Only the key, the value name and the default differ between the two blocks. The fallback subkey name always equals the value name. A fix made to one copy would easily miss the other.

I want one private static helper that takes the opened key, the value name and the default, and returns the value to use. I keep the caller responsible for opening each key. The Mono comment requires the number key to be opened only after the date key is closed. Because the helper closes the key it receives, the call order keeps that guarantee: open the date key, call the helper (which closes it), then open the number key and call the helper again. I considered having the helper open the key from a path. That would change where the date key gets created, since it is created alongside regSerial at the top. It would also spread the change further than needed.

The subtle case is the null branch. The original never reads the fallback key. It overwrites it with the default unconditionally. A naive helper that reads first would keep an existing value there. To keep the old behaviour, the helper only reads when the key was not null. In the null case it leaves the result empty, which then falls into the write-default path.

Examples of the new behaviour:
- A null date key gives a fresh "regDateversion" subkey holding "01/01/09", and refDateversion is "01/01/09", as before.
- A stored number of "01.02.00" is returned unchanged with nothing written.
- An empty number becomes "01.00.00" both in the key and in refNumvers.

A test should pin these three cases for both values. It should also check that the number key is opened only after the date key is closed.

@@ -341,6 +341,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named value of the key, or the default when the key is null or the value is
+		/// empty. The default is then saved, in a fallback subkey named after the value when the key
+		/// is null. The key is closed before returning.
+		/// </summary>
+		private static string LireValeurRegistre(RegistryKey cle, string nomValeur, string valeurDefaut)
+		{
+			string valeur = "";
+			if( cle == null )
+				cle = Registry.CurrentUser.CreateSubKey( nomValeur );
+			else
+				valeur = Convert.ToString( cle.GetValue(nomValeur, "" ));
+			if( String.IsNullOrEmpty(valeur) )
+			{
+				cle.SetValue(nomValeur, valeurDefaut, RegistryValueKind.String);
+				valeur = valeurDefaut;
+			}
+			cle.Close();
+			return valeur;
+		}
+
 		private void lectureRegistre()
 		{
 			// Both keys are created if absent, so the reads below find an empty value rather than
@@ -365,46 +386,14 @@
 				serial							= "";
 
 
-			if( myKeyRD == null )
-			{
-				myKeyRD = Registry.CurrentUser.CreateSubKey("regDateversion");
-				myKeyRD.SetValue("regDateversion", strDateVersionCoura, RegistryValueKind.String);
-				refDateversion = strDateVersionCoura;
-				myKeyRD.Close();
-			}
-			else
-			{
-				// An empty stored date is replaced by the default and saved, so the next run reads
-				// a value.
-				refDateversion			= Convert.ToString( myKeyRD.GetValue("regDateversion","" ));
-				if( String.IsNullOrEmpty(refDateversion) )
-				{
-					myKeyRD.SetValue("regDateversion", strDateVersionCoura, RegistryValueKind.String);
-					refDateversion						= strDateVersionCoura;
-				}
-				myKeyRD.Close();
-			}
+			// An empty stored date is replaced by the default and saved, so the next run reads
+			// a value.
+			refDateversion			= LireValeurRegistre( myKeyRD, "regDateversion", strDateVersionCoura );
 				
 			// opened once the date key is closed: Mono shares one handle per key path, and closing one closes both
 			RegistryKey	myKeyRN		= Registry.CurrentUser.CreateSubKey( regNumvers );
-			if( myKeyRN == null )
-			{
-				myKeyRN				= Registry.CurrentUser.CreateSubKey("regNumvers");
-				myKeyRN.SetValue("regNumvers", strVersionCoura, RegistryValueKind.String);
-				refNumvers				= strVersionCoura;
-				myKeyRN.Close();
-			}
-			else
-			{
-				// Same rule for the version number, read from the same key as the date.
-				refNumvers			= Convert.ToString( myKeyRN.GetValue("regNumvers","" ));
-				if( String.IsNullOrEmpty(refNumvers) )
-				{
-					myKeyRN.SetValue("regNumvers", strVersionCoura, RegistryValueKind.String);
-					refNumvers			= strVersionCoura;
-				}
-				myKeyRN.Close();
-			}
+			// Same rule for the version number, read from the same key as the date.
+			refNumvers				= LireValeurRegistre( myKeyRN, "regNumvers", strVersionCoura );
 		}
 
         private bool File_uploader(string chemin, String ficheratelecharger)
